GetWcfList can only be asked for one channel at a time, by ActiveChannelId or ChannelCode, and one ChannelDetailId. A page showing several channels needs a call for each, and ActiveChannelIds, ChannelDetailIds, DataCategory and CategoryId, which GetEntitiesByQuery understands, are silently ignored, so the answer holds details nobody asked for. Let GetWcfList honour those four keys with the same meaning, plus a comma-separated ChannelCodes for looking up several channels by code. When ActiveChannelId and ActiveChannelIds are both sent, both must hold. Requests using only the currently documented keys must return what they return today.

GetWcfList settles its channels in one of two ways. If ActiveChannelId has a value, channelIds is a list holding just that id. Otherwise it looks up undeleted channels by ChannelCode and the owner rule on CustomerId. The detail condition then takes ChannelDetailId from the query and requires membership in channelIds, a DeleteMark other than 1 and an EnabledMark of 1. Nothing in those lines reads a list of ids, a list of codes or a category.

The gap matters because the unread keys do not fail, they just vanish. The header comment says GetEntitiesByQuery filters by channel, category and id lists, so it is natural to expect the same vocabulary here. Take {"ActiveChannelIds":"c1,c2"}. Today activeChannelId is empty, so the code goes to the channel lookup with no ChannelCode and no CustomerId. By the method's own summary an empty CustomerId means headquarters, so the result is the enabled details of the headquarters channels, whether or not c1 and c2 are among them. With the new lines channelIds becomes c1 and c2, the lookup is skipped, and only their details come back.

The category keys have a milder version of the same problem. For {"ActiveChannelId":"c1","DataCategory":"2"} the present condition returns every enabled, undeleted detail of c1, and the caller has to throw away the rest. Under pagination that is worse than untidy, because discarding rows after paging leaves pages of uneven length. Putting DataCategory and CategoryId into the condition that goes to FindList means the page is cut from rows that already match.

I keep the meaning of the keys aligned with the sibling query: CategoryId is compared with the ActiveCategoryId column, and ChannelDetailIds is matched with In against ChannelDetailId. I know that GetEntitiesByQuery is called elsewhere with only ChannelDetailIds, and elsewhere again with CategoryId and ActiveChannelIds as a comma-joined string. That tells me both the list format and that absent keys are meant to add no condition. So a request with only the documented keys should get no extra restriction from the new Equal and In calls.

For the channel ids I could also chain In onto the detail condition and drop channelIds in the explicit case. I prefer to keep building the list in C#, because the Contains check on channelIds then remains the one place where channels are limited. It also makes a degenerate value safe. If ActiveChannelIds is just a comma, the split yields nothing, channelIds is empty, and the result is empty. Leaving that to In would make the outcome depend on how it treats a list of blanks, and the bad outcome there would be details from every channel.

When both ActiveChannelId and ActiveChannelIds arrive, there is a choice between union and intersection. Every other pair of keys in these conditions narrows the result, so I take the intersection. For "c1" together with "c2,c3" the present lines return the details of c1, since the list is never read; the new lines return nothing, because c1 is not in the list. For "c1" with "c1,c2" both versions give c1. The comparison between the two ignores case, since a database collation would probably do so too and I do not want the in-memory step to be stricter than the query.

ChannelCodes belongs in the lookup branch, next to ChannelCode and under the same owner rule and DeleteMark check. That way several codes are resolved for the same store, and a code that only exists for another owner contributes nothing. Explicit ids still win over codes and CustomerId, exactly as a single id does now, and the comment on that branch has to mention the new keys so that it stays true. I have not given the codes the same in-memory splitting; they go through In, so how a codes value made only of commas behaves still has to be checked.

Splitting is where small input faults show up. Entries are trimmed, blank ones are dropped and duplicates are collapsed, so "c1,, c2,c1" becomes c1 and c2. The split options and the case-insensitive comparison come from the System namespace, hence the extra using. If only ActiveChannelId is sent, the helper returns a list with that one value untouched, which is the same list the present line builds.

Ordering I leave alone. Without pagination no SortCode ordering is applied, and the existing comment says so. With several channels in one answer their details may therefore come back interleaved, and a caller that wants them grouped has to do it. Whether ResChannelDetailModel carries the channel id needed for that should be checked before a page relies on it. It is also worth searching for any caller that already sends one of the newly read keys to this method, because such a key starts to take effect.

Tests should first pin the old contract: a single ActiveChannelId, and ChannelCode with CustomerId, return the same details as before, with and without pagination. Then they should cover two ids in ActiveChannelIds, the disjoint and overlapping combinations with ActiveChannelId, a list of only a comma giving an empty result, two codes for one owner, and DataCategory, CategoryId and ChannelDetailIds each narrowing a channel. A disabled detail listed in ChannelDetailIds must stay out, since the EnabledMark condition still applies.

@@ -1,11 +1,13 @@
 /*
  * Reads activity channel details. GetEntity returns one detail by key. GetEntitiesByQuery filters
  * undeleted details by channel, category and id lists from the query JSON. GetWcfList finds the
- * target channels from an explicit channel id or by channel code and owner. It then returns the
- * enabled, undeleted details of those channels, paged when pagination is given.
+ * target channels from one or more explicit channel ids, or by one or more channel codes and the
+ * owner. It then returns the enabled, undeleted details of those channels, narrowed by the same
+ * category and detail id keys as GetEntitiesByQuery, and paged when pagination is given.
  */
 using Learun.DataBase.Repository;
 using Learun.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -51,35 +53,45 @@
         }
 
         /// <summary>
-        /// 获取频道下的详情：按频道ID，或按频道编码取门店（CustomerId 为空时总部）的频道
+        /// 获取频道下的详情：按一个或多个频道ID，或按一个或多个频道编码取门店（CustomerId 为空时总部）的频道
         /// </summary>
-        /// <param name="queryJson">ActiveChannelId、ChannelCode、CustomerId、ChannelDetailId</param>
+        /// <param name="queryJson">
+        /// 频道ID：ActiveChannelId、ActiveChannelIds（逗号分隔），两者都传时须同时满足；
+        /// 频道编码：ChannelCode、ChannelCodes（逗号分隔）、CustomerId，传了频道ID时忽略；
+        /// 详情：ChannelDetailId、ChannelDetailIds（逗号分隔）、DataCategory、CategoryId（频道分类）
+        /// </param>
         /// <param name="pagination">分页</param>
         public IEnumerable<ResChannelDetailModel> GetWcfList(string queryJson, Pagination pagination)
         {
             IRepository db = BaseRepository();
             var query = QueryJson.Parse(queryJson);
             string activeChannelId = query.Value("ActiveChannelId");
+            string activeChannelIds = query.Value("ActiveChannelIds");
             List<string> channelIds;
-            // An explicit channel id skips the channel lookup, so ChannelCode and CustomerId are
-            // then ignored.
-            if (activeChannelId.IsNotEmpty())
+            // Explicit channel ids skip the channel lookup, so ChannelCode, ChannelCodes and
+            // CustomerId are then ignored.
+            if (activeChannelId.IsNotEmpty() || activeChannelIds.IsNotEmpty())
             {
-                channelIds = new List<string> { activeChannelId };
+                channelIds = GetExplicitChannelIds(activeChannelId, activeChannelIds);
             }
             else
             {
-                // ChannelCode and the owner rule applied to the CustomerId key select undeleted
-                // channels. If no channel matches, channelIds is empty and so is the result.
+                // ChannelCode, ChannelCodes and the owner rule applied to the CustomerId key select
+                // undeleted channels. If no channel matches, channelIds is empty and so is the
+                // result.
                 var channels = db.FindList(LinqExtensions.True<ActiveChannelsEntity>()
                     .Equal(query, "ChannelCode")
+                    .In(query, "ChannelCodes", "ChannelCode")
                     .Owner(query, "CustomerId", "CustomerId")
                     .And(t => t.DeleteMark != 1));
                 channelIds = channels.Select(t => t.ActiveChannelId).ToList();
             }
             // Only details with an EnabledMark of exactly 1 are returned, unlike
             // GetEntitiesByQuery, which does not filter on EnabledMark.
-            var expression = QueryJson.Where<ChannelDetailsEntity>(query, "ChannelDetailId")
+            // The category and detail id keys have the same meaning as in GetEntitiesByQuery.
+            var expression = QueryJson.Where<ChannelDetailsEntity>(query, "ChannelDetailId", "DataCategory")
+                .Equal(query, "CategoryId", "ActiveCategoryId")
+                .In(query, "ChannelDetailIds", "ChannelDetailId")
                 .And(t => channelIds.Contains(t.ActiveChannelId) && t.DeleteMark != 1 && t.EnabledMark == 1);
             // Null pagination returns every match without paging, and no SortCode ordering is
             // applied here.
@@ -91,5 +103,22 @@
                 return res;
             }).ToList();
         }
+
+        /// <summary>
+        /// 取指定的频道ID：单个ID与逗号分隔的ID都传时取交集
+        /// </summary>
+        private static List<string> GetExplicitChannelIds(string activeChannelId, string activeChannelIds)
+        {
+            if (activeChannelIds.IsEmpty())
+                return new List<string> { activeChannelId };
+            // Blank entries are dropped. A list of only blanks gives no ids, so no details match.
+            var ids = activeChannelIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct();
+            if (activeChannelId.IsNotEmpty())
+                ids = ids.Where(id => string.Equals(id, activeChannelId, StringComparison.OrdinalIgnoreCase));
+            return ids.ToList();
+        }
     }
 }
